When a filter list or the report query fails in the delivery report window, the user sees only the raw exception text. A failed nursing home load can also break the rest of the window's start-up, and it is logged under another screen's name. Generating without a status selection ends in a null reference message, and a failed run can leave the previous report on screen beside the new dates. Each of these failures should say which step failed and be logged for this window. Generate should refuse with a clear message when a list is not loaded or no status is selected, and a failed run should leave no old rows.

The weakness starts in the Load handler. It calls PopulateNursingHome, sets the patient type index to 0, and then calls BindPlan. PopulateNursingHome catches its own exceptions, so a failed query returns normally with the nursing home list still empty. The next statement raises the patient type change handler, and both of its branches set cmbNursingHome.SelectedIndex to 0. On a list with no rows that assignment throws ArgumentOutOfRangeException.

Load has no catch of its own, so that exception leaves the handler before BindPlan runs. One failed list therefore costs two: the statuses are never requested, although nothing may be wrong with them. The user has already dismissed a message holding only the text of the first exception, and what follows is an unrelated complaint about an index, or perhaps nothing, depending on how the platform treats an exception raised during Load.

There is a quieter variant in PopulateNursingHome. Its work sits inside a test that the table is not null, with no else branch. If the query call hands back null, the user is told nothing, nothing is logged, and the list is empty all the same. That test suggests null is a result someone expected, so I treat it as a failure: I throw a DataException there and let the existing catch report it. System.Data is already in use, since the method works with DataRow.

The report step then suffers from whatever went wrong earlier. genReport begins by calling ToString on cmbDeliveryType.SelectedValue. With no selected row SelectedValue is null, so the call throws a NullReferenceException and btnGenReport_Click shows its generic object reference text. That is accurate for a programmer and useless for someone who wants a delivery report. The same thing would happen with a loaded list if its style allows typed text that matches no entry.

The second consequence concerns the grid. The catch in btnGenReport_Click shows a message and logs, but does not touch dgvDelivery. The empty-result branch of genReport does clear the source and hide the grid, so the window already accepts that an old report must not outlive a new request. A thrown exception deserves the same care, arguably more, because the pickers now show a range that the rows on screen do not belong to.

For the messages I want one small private helper that takes a sentence naming the step, the method name for the log, and the exception. It shows the sentence followed by the exception text, then logs. Keeping the exception text matters, because support staff probably rely on it. I considered writing the longer messages separately in each catch, but the wrong log name in the nursing home catch shows how easily copied blocks drift apart.

That name is "PrintMAR", which sends anyone reading the log to the wrong screen. With the helper, the nursing home failure is logged under "GARLADOR.DeliveryReport", as the status and generate failures in this window already are. I keep "BindPlans" as the method text for the status list even though the method is called BindPlan, since existing log searches may use it and it misleads nobody. ChargeAccReportDetail and PatientOverdueBalance also write that form name in their own logging calls; those are independent string arguments and are not affected.

In the patient type handler I guard the reset with a check that cmbNursingHome has items. The setter rejects 0 exactly when the item count is 0, so the guard covers the failing case and no other. Both branches perform the same reset and differ only in Enabled, so one assignment for Enabled and one guarded reset state the rule more plainly. Index 1 still disables the list, any other index from 0 upward still enables it, and -1 still does nothing.

An alternative is to wrap the whole of Load in a try block. That would stop the exception from escaping, but BindPlan would still be skipped, and the index error would merely appear as a second puzzling message. Swapping the order of the two loads would rescue the statuses but leave the throw in place. Fixing the assignment itself lets each list succeed or fail independently, so if both queries fail the user gets two messages, each naming its own list.

Before generating, I check the filters and stop with a message if either list has no items or if no status is selected. The alternative is to read a missing status as no filter and run anyway. I reject that because the result would look like an ordinary report while quietly covering every status. The query builder probably treats an absent nursing home in just that way, so an unloaded home list has to block the run too. This also stops a Retail report, which may not need the list, but a uniform rule is easier to explain and reopening the window is cheap.

Take a nursing home query that throws with the text "Timeout expired". Today the message is only "Timeout expired", the log entry says PrintMAR, the reset to 0 throws, and the status list stays empty. Under the new code the message opens with "The nursing homes could not be loaded." and continues with the timeout text, the log names this form, the reset is skipped, and BindPlan runs. Pressing Generate with valid dates then says that the nursing home list is not loaded and asks the user to reopen the window.

Take next a grid that holds rows for January, with the pickers moved to February and a query that throws. Today the error appears and January's rows remain, where an export would probably still pick them up. Under the new code the grid's source becomes null and the grid is hidden before the message opens, so the stale rows are not even visible behind the dialog. A From date later than the To date is still refused first with its present text, and that refusal still leaves the grid alone, as no new report has been attempted.

The ordinary placeholder must not be caught by the new check. The "Select" entry is a real row, so its index is 0 and its value is not a null reference; testing for an index below 0 lets it through and the report still runs for all statuses. The comment in Load that says the nursing home list needs at least one row stops being true and has to be reworded, as does the handler comment about always resetting. If the status or report call returned null, the resulting exception should land in the same catch blocks and carry the same step sentence.

Tests, or a manual pass if the form is awkward to drive, should pin down four things. A failing nursing home load leaves the window open with statuses filled and Generate refused. A failing status load is named in its message and also refuses Generate. A throwing report query after a successful one leaves the grid hidden with no source. With both lists loaded and index 0 everywhere, the report runs as before, and an empty result still says "Data not found" and then clears the grid.

@@ -124,17 +124,16 @@
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("GARLADOR.DeliveryReport", "BindPlans", ex.Message, ex);
+                ShowFailure("The delivery statuses could not be loaded.", "BindPlans", ex);
             }
         }
         private void DeliveryReport_Load(object sender, EventArgs e)
         {
             dtpFrom.Focus();
             dtpFrom.Select();
-            // Must run before the patient type index is set. The patient type change handler
-            // resets the nursing home list to index 0, so that list needs at least one row by
-            // then.
+            // Must run before the patient type index is set, because the patient type change
+            // handler resets the nursing home list to index 0. If loading failed, the list has no
+            // rows and the handler skips the reset, so the statuses are still loaded.
             PopulateNursingHome();
             cmbPatientType.SelectedIndex = 0;
             BindPlan();
@@ -147,21 +146,64 @@
                 // Rows whose Status is '0' or '2' are left out, and the rest are sorted by name. A
                 // "Select" row with value "0" is inserted at the top.
                 DataTable dt = DB.GetData("SELECT * FROM dbo.RX_NursingHome WHERE [Status]!='2' and [Status]!='0' order by Nursing_HomeName");
-                if (dt != null)
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.InsertAt(dr, 0);
-                    dt.Rows[0][0] = "0"; dt.Rows[0][1] = "Select";
-                    cmbNursingHome.DataSource = dt;
-                    cmbNursingHome.DisplayMember = "Nursing_HomeName";
-                    cmbNursingHome.ValueMember = "RecordId";
-                }
+                if (dt == null)
+                {
+                    throw new DataException("The nursing home query returned no result.");
+                }
+                DataRow dr = dt.NewRow();
+                dt.Rows.InsertAt(dr, 0);
+                dt.Rows[0][0] = "0"; dt.Rows[0][1] = "Select";
+                cmbNursingHome.DataSource = dt;
+                cmbNursingHome.DisplayMember = "Nursing_HomeName";
+                cmbNursingHome.ValueMember = "RecordId";
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("PrintMAR", "PopulateNursingHome", ex.Message, ex);
-            }
+                ShowFailure("The nursing homes could not be loaded.", "PopulateNursingHome", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, followed by the reason, and logs the exception under
+        /// this form's name.
+        /// </summary>
+        private void ShowFailure(string step, string method, Exception ex)
+        {
+            Validation.v.MsgBox(step + " \n\r " + ex.Message);
+            Errorlog.WriteError("GARLADOR.DeliveryReport", method, ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Empties and hides the grid, so rows of an earlier report do not stay on screen.
+        /// </summary>
+        private void ClearReport()
+        {
+            dgvDelivery.DataSource = null;
+            dgvDelivery.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns false after showing a message when a filter list is not loaded or no delivery
+        /// status is selected. The "Select" row counts as a selection.
+        /// </summary>
+        private bool CheckFilters()
+        {
+            if (cmbDeliveryType.Items.Count == 0)
+            {
+                Validation.v.MsgBox("The delivery status list is not loaded. \n\r Please close this window and open it again");
+                return false;
+            }
+            if (cmbNursingHome.Items.Count == 0)
+            {
+                Validation.v.MsgBox("The nursing home list is not loaded. \n\r Please close this window and open it again");
+                return false;
+            }
+            if (cmbDeliveryType.SelectedIndex < 0)
+            {
+                Validation.v.MsgBox("Please select a delivery status from the list");
+                return false;
+            }
+            return true;
         }
 
         private void btnGenReport_Click(object sender, EventArgs e)
@@ -176,7 +218,7 @@
                     {
                         Validation.v.MsgBox("From Date should be less than To Date");
                     }
-                    else
+                    else if (CheckFilters())
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         genReport();
@@ -184,8 +226,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Validation.v.MsgBox(ex.Message);
-                    Errorlog.WriteError("GARLADOR.DeliveryReport", "btnGenReport_Click", ex.Message, ex);
+                    // Rows of an earlier report would not match the filters now on screen.
+                    ClearReport();
+                    ShowFailure("The delivery report could not be generated.", "btnGenReport_Click", ex);
                 }
             }
             finally
@@ -205,6 +248,8 @@
         /// </summary>
         private void genReport()
         {
+            // CheckFilters has already made sure that a status row is selected, so SelectedValue
+            // is not null here.
             string where = "";
 
             if (cmbDeliveryType.SelectedValue.ToString().Trim() != "")
@@ -247,8 +292,7 @@
             else
             {
                 Validation.v.MsgBox("Data not found");
-                dgvDelivery.DataSource = null;
-                dgvDelivery.Visible = false;
+                ClearReport();
             }
 
         }
@@ -369,17 +413,13 @@
         private void cmbPatientType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing Retail disables the nursing home list, since Retail already limits rows to
-            // NursingID 0. Any other choice enables it. Both paths reset the list to "Select".
+            // NursingID 0. Any other choice enables it. Both reset the list to "Select", unless
+            // it has no rows because loading failed.
             if (cmbPatientType.SelectedIndex.ToString() != "-1")
             {
-                if (cmbPatientType.SelectedIndex.ToString() == "1")
-                {
-                    cmbNursingHome.Enabled = false;
-                    cmbNursingHome.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbNursingHome.Enabled = true;
+                cmbNursingHome.Enabled = cmbPatientType.SelectedIndex.ToString() != "1";
+                if (cmbNursingHome.Items.Count > 0)
+                {
                     cmbNursingHome.SelectedIndex = 0;
                 }
             }
